When the chosen output file is locked, results silently go to the .err name beside it, even if that file is locked too. Keep .err as first choice, move on to a numbered .err name while names are locked, and report the redirect on the error stream.

When the output file is locked, the present code appends ".err" to the name and carries on. Nothing checks whether that second name can be used, although the first name has just been checked. Nothing tells the user either that the results are no longer in the file they asked for. If two earlier results are held open in an editor, say out.txt and out.txt.err, the third run still picks out.txt.err, and opening it for writing then probably fails with an IOException.

The check already exists as IsFileLocked, so I only need to repeat it over candidate names. I keep ".err" as the first candidate, because scripts may look for exactly that name, and count upward only when it is locked as well. Skipping every existing .err file would be the other obvious rule, but it would leave a new file behind on each run, whereas an unlocked .err file is simply reused today. The name goes to Console.Error rather than standard output, so anything reading the regular output is not disturbed.

With out.txt locked and out.txt.err absent or free, both the present and the new lines give out.txt.err; the new ones also print the message. With out.txt and out.txt.err both locked, the present lines still give out.txt.err, while the new ones give out.txt_1.err. If that is locked too, the result is out.txt_2.err. The loop ends because the string overload of IsFileLocked returns false for a file that does not exist, so the first unused number is always accepted.

A small gap remains: another process can lock the chosen file between the check and the opening. The first name has the same gap today, and I leave it alone. A test should hold out.txt and out.txt.err open, expect the results in out.txt_1.err and the message on the error stream, and confirm that an unlocked out.txt is used directly with no message.

@@ -27,6 +27,20 @@
                 return IsFileLocked(new FileInfo(fileName));
         }
 
+        /// <summary>
+        /// Returns the first sibling name of a locked file that is not locked itself: out.txt.err,
+        /// then out.txt_1.err, out.txt_2.err and so on.
+        /// </summary>
+        private static string GetUnlockedFallback(string fileName)
+        {
+            var fallbackFile = fileName + ".err";
+            for (var i = 1; IsFileLocked(fallbackFile); i++)
+            {
+                fallbackFile = fileName + "_" + i + ".err";
+            }
+            return fallbackFile;
+        }
+
         private static bool IsFileLocked(FileInfo file)
         {
             FileStream stream = null;
@@ -105,10 +119,13 @@
                 if (!string.IsNullOrEmpty(outputFile))
                 {
                     // A locked output file is not overwritten; results go to a sibling name
-                    // instead, e.g. out.txt becomes out.txt.err.
+                    // instead, e.g. out.txt becomes out.txt.err, or out.txt_1.err if that is
+                    // locked too. The error stream names the file that is really used.
                     if (IsFileLocked(outputFile))
                     {
-                        outputFile = outputFile + ".err";
+                        var fallbackFile = GetUnlockedFallback(outputFile);
+                        Console.Error.WriteLine(string.Format("Ausgabedatei {0} ist gesperrt, Ausgabe erfolgt in {1}.", outputFile, fallbackFile));
+                        outputFile = fallbackFile;
                     }
                     // FileMode.Create truncates an existing file, and the text is written in the
                     // platform's default encoding.
